Granting infinity booster time while some is still running throws away what is left, because SetInfinityBooster always restarts from the current time. Using the last counted booster of a type also discards any infinity time it still has. Players lose time they were given.

We want a way to grant infinity time on top of what remains, ignoring zero or negative grants, and a simple check for whether it is running. Running time must survive the last counted booster. ContainsBooster should be true only while a type has boosters or running time. SetInfinityBooster keeps restarting as today.

SetInfinityBooster has one rule: the end time becomes the current time plus the time passed in. It applies that rule in both branches, whether the entry is new or already there, and it never looks at the end time already stored. That is fine for a first grant or a deliberate restart. It is a poor fit for a reward that arrives while an earlier one is still running.

Numbers make it plain. Say an entry ends at 1000 and the clock reads 940, so 60 is left. A grant of 100 through SetInfinityBooster stores 1040, and GetTimeInfinityBooster then gives 100. The 60 the player already had is gone. A short grant is worse: passing 10 stores 950, so receiving a reward leaves the player with less time than before.

The second loss sits in UseBooster. Once the decrement brings Count to 0, the entry is removed from _boosts with no check on its end time. Count and infinity end time live on the same BoostsV3SaveItem, so removing the entry for lack of counted boosters also removes the time. With Count 1, an end of 1000 and a clock at 940, one call returns true and wipes out 60 of running time.

These two belong together. If grants can pile up on one entry, the amount lost by the removal in UseBooster grows with them. A stacking grant that the next counted use can erase would be a half-finished feature, so I treat keeping the time as part of the same piece of work.

For the grant itself I prefer a separate method, AddInfinityBooster, over changing what SetInfinityBooster does. The saves class forwards a type and a time to SetInfinityBooster, and anyone calling through it may rely on a restart. Changing the rule there would silently give longer times. A boolean parameter would also work, but a bare true at a call site says little, and the pair of Set and Add reads naturally beside AddBooster.

The start point for the added time needs care. Simply adding to the stored end time is wrong once that time has passed. With an end of 1000 and a clock at 1100, adding 100 to the stored value gives 1100, which is no time at all. So I start from whichever is later, the stored end or the current time. In that case the result is 1200, a full 100 left. With the clock at 940 the start is 1000, the new end is 1100, and 160 remains.

An entry that has only ever held counted boosters has never had an end time set. GetEndInfinity probably gives 0 for it, which is before any sensible clock value, so the same comparison picks the current time and no special case is needed. The same holds for an entry AddInfinityBooster has just created.

Zero and negative times are ignored by AddInfinityBooster, and the check comes before any entry is created, so such a call leaves the list alone. A method that promises to add should not be able to cut time short. SetInfinityBooster has no such check, and I leave it that way because its callers may pass whatever they pass now.

In UseBooster the removal gets one more condition: the entry goes only if its infinity time is not running. The call still spends exactly one booster and still returns true. Whether a counted booster should be spent at all while infinity is active is a game rule, and I leave that decision with the caller.

Keeping the entry has a consequence for ContainsBooster, which today only asks whether an entry of that type exists. After the last counted use, an entry kept for its time would go on answering true long after the time ran out. So ContainsBooster has to ask for something usable: a positive Count, or an end time later than now. With the entry ending at 1000 and Count 0, it answers true at 940 and false at 1000, since an end equal to the current time leaves nothing.

That does change an existing answer, and it is worth stating openly. An entry made only by SetInfinityBooster currently makes ContainsBooster true for good, even after expiry, and so does an entry created by adding 0 boosters. Both become false. I think that is the meaning callers expect, though anything that uses ContainsBooster to spot an expired booster should be checked. There is already a test that ContainsBooster is false after hammers are used up, and without running time that still holds.

I considered sweeping expired entries out of the list as well, and decided against it. There is at most one entry per booster type through these paths, so leftovers cannot pile up, and a later grant reuses them. Deleting on a clock reading is also harder to undo than ignoring an entry: if the clock is briefly wrong, ContainsBooster recovers when it is corrected, while a deleted end time does not. The saved shape stays as it is too, because SetInfinityBooster can already produce an entry with Count 0 and an end time.

The find-or-create block appears in both AddBooster and SetInfinityBooster, and the new method would be a third copy. I move it into one private helper, which leaves AddBooster with the same behaviour in fewer lines. Alongside it, a small public check, IsInfinityBoosterActive, spares callers from comparing GetTimeInfinityBooster with zero; that value can be negative after expiry, so testing it for non-zero would be a mistake. One limit remains: end times are int, so enormous stacked grants could overflow. SetInfinityBooster has the same exposure, and I do not add a cap.

Tests should pin a few things. Setting 100 and then adding 100 should leave close to 200, while setting 100 twice should leave close to 100. Adding 100 after a set with a negative time should leave close to 100. Adding 0 to an unknown type should leave ContainsBooster false. With one counted booster and running time, UseBooster should return true, the count should be 0, and IsInfinityBoosterActive and ContainsBooster should both stay true. Each check needs a tolerance of a unit or so because the clock moves. The saves class will probably want a forwarding method for AddInfinityBooster, which is separate work.

@@ -2,7 +2,9 @@
  * Holds three serialized private lists: currency amounts, booster entries (counts and infinity end
  * times), and infinite-lives durations. Fix must run after loading and before any other member,
  * because the other methods use the lists without null checks. Entries are created on first add.
- * UseResource and UseBooster remove an entry once its amount reaches zero.
+ * UseResource removes an entry once its amount reaches zero. UseBooster does the same, unless the
+ * entry still has infinity time running; it then stays in the list so that the time is not lost.
+ * SetInfinityBooster restarts infinity time from now, AddInfinityBooster adds to what is left.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,95 +110,122 @@
 
 	public bool ContainsBooster(BoosterType type)
 	{
-		return _boosts.Exists((BoostsV3SaveItem x) => type == x.GetBoosterType());
+		// An entry with no boosters and no infinity time running holds nothing usable, even though
+		// it may still be in the list.
+		int currentTime = DateTimeUtils.GetCurrentTime();
+		return _boosts.Exists((BoostsV3SaveItem x) => type == x.GetBoosterType() && (x.Count > 0 || IsInfinityRunning(x, currentTime)));
 	}
 
 	public void AddBooster(BoosterType type, int amount)
 	{
-		BoostsV3SaveItem boostsV3SaveItem = _boosts.FirstOrDefault((BoostsV3SaveItem x) => type == x.GetBoosterType());
+		BoostsV3SaveItem boostsV3SaveItem = GetOrCreateBooster(type);
+		boostsV3SaveItem.Count += amount;
+	}
+
+	public int GetBoosterCount(BoosterType type)
+	{
+		BoostsV3SaveItem boostsV3SaveItem = _boosts.FirstOrDefault((BoostsV3SaveItem x) => type == x.GetBoosterType());
+		return (boostsV3SaveItem == null) ? 0 : boostsV3SaveItem.Count;
+	}
+
+	public int GetTotalBoosterCount()
+	{
+		int total = 0;
+		for (int i = 0; i < _boosts.Count; i++)
+		{
+			total += _boosts[i].Count;
+		}
+		return total;
+	}
+
+	public bool UseBooster(BoosterType type)
+	{
+		bool result = false;
+		BoostsV3SaveItem boostsV3SaveItem = _boosts.FirstOrDefault((BoostsV3SaveItem x) => type == x.GetBoosterType());
+		// Each call uses exactly one booster. An entry is removed when its count drops to zero,
+		// but not while its infinity time is running, because the end time is stored in the same
+		// entry and would be lost with it.
+		if (boostsV3SaveItem != null && boostsV3SaveItem.Count > 0)
+		{
+			boostsV3SaveItem.Count--;
+			if (boostsV3SaveItem.Count == 0 && !IsInfinityRunning(boostsV3SaveItem, DateTimeUtils.GetCurrentTime()))
+			{
+				_boosts.Remove(boostsV3SaveItem);
+			}
+			result = true;
+		}
+		return result;
+	}
+
+	public bool IsAnyBoosterExists()
+	{
+		// An entry that only carries an infinity end time has count 0, so it does not count here.
+		return _boosts.Any((BoostsV3SaveItem x) => x.Count > 0);
+	}
+
+	public void SetInfinityBooster(BoosterType type, int time)
+	{
+		// The end time is the current DateTimeUtils time plus time, in the same units. Any time
+		// still left is replaced; AddInfinityBooster keeps it.
+		BoostsV3SaveItem boostsV3SaveItem = GetOrCreateBooster(type);
+		boostsV3SaveItem.SetEndInfinity(DateTimeUtils.GetCurrentTime() + time);
+	}
+
+	public void AddInfinityBooster(BoosterType type, int time)
+	{
+		// Zero and negative times are ignored, so this never shortens the time that is left.
+		if (time > 0)
+		{
+			BoostsV3SaveItem boostsV3SaveItem = GetOrCreateBooster(type);
+			int currentTime = DateTimeUtils.GetCurrentTime();
+			// Running time is extended from its end. Time that has already run out is extended
+			// from now. For example, adding 100 to end 1000 gives 1100 if now is 940, and 1200
+			// if now is 1100.
+			int startTime = IsInfinityRunning(boostsV3SaveItem, currentTime) ? boostsV3SaveItem.GetEndInfinity() : currentTime;
+			boostsV3SaveItem.SetEndInfinity(startTime + time);
+		}
+	}
+
+	public int GetTimeInfinityBooster(BoosterType type)
+	{
+		BoostsV3SaveItem boostsV3SaveItem = _boosts.FirstOrDefault((BoostsV3SaveItem x) => type == x.GetBoosterType());
+		// If no entry exists for the type, the result is 0.
 		if (boostsV3SaveItem == null)
 		{
+			return 0;
+		}
+		int endInfinity = boostsV3SaveItem.GetEndInfinity();
+		int currentTime = DateTimeUtils.GetCurrentTime();
+		// This can be negative once the end time has passed. For example, end 1000 and now 940
+		// gives 60; now 1100 gives -100.
+		return endInfinity - currentTime;
+	}
+
+	public bool IsInfinityBoosterActive(BoosterType type)
+	{
+		// The remaining time is zero or negative once the end time has been reached.
+		return GetTimeInfinityBooster(type) > 0;
+	}
+
+	private static bool IsInfinityRunning(BoostsV3SaveItem item, int currentTime)
+	{
+		// An end time equal to the current time leaves nothing, so it does not count as running.
+		return item.GetEndInfinity() > currentTime;
+	}
+
+	private BoostsV3SaveItem GetOrCreateBooster(BoosterType type)
+	{
+		BoostsV3SaveItem boostsV3SaveItem = _boosts.FirstOrDefault((BoostsV3SaveItem x) => type == x.GetBoosterType());
+		if (boostsV3SaveItem == null)
+		{
 			// The booster type is stored as an int. GetBoosterType is used to compare it back.
+			// A new entry starts with a count of 0.
 			boostsV3SaveItem = new BoostsV3SaveItem
 			{
 				Type = (int)type
 			};
 			_boosts.Add(boostsV3SaveItem);
 		}
-		boostsV3SaveItem.Count += amount;
-	}
-
-	public int GetBoosterCount(BoosterType type)
-	{
-		BoostsV3SaveItem boostsV3SaveItem = _boosts.FirstOrDefault((BoostsV3SaveItem x) => type == x.GetBoosterType());
-		return (boostsV3SaveItem == null) ? 0 : boostsV3SaveItem.Count;
-	}
-
-	public int GetTotalBoosterCount()
-	{
-		int total = 0;
-		for (int i = 0; i < _boosts.Count; i++)
-		{
-			total += _boosts[i].Count;
-		}
-		return total;
-	}
-
-	public bool UseBooster(BoosterType type)
-	{
-		bool result = false;
-		BoostsV3SaveItem boostsV3SaveItem = _boosts.FirstOrDefault((BoostsV3SaveItem x) => type == x.GetBoosterType());
-		// Each call uses exactly one booster. An entry is removed when its count drops to zero.
-		if (boostsV3SaveItem != null && boostsV3SaveItem.Count > 0)
-		{
-			boostsV3SaveItem.Count--;
-			if (boostsV3SaveItem.Count == 0)
-			{
-				_boosts.Remove(boostsV3SaveItem);
-			}
-			result = true;
-		}
-		return result;
-	}
-
-	public bool IsAnyBoosterExists()
-	{
-		// An entry that only carries an infinity end time has count 0, so it does not count here.
-		return _boosts.Any((BoostsV3SaveItem x) => x.Count > 0);
-	}
-
-	public void SetInfinityBooster(BoosterType type, int time)
-	{
-		// The end time is the current DateTimeUtils time plus time, in the same units. A new entry
-		// created here starts with a count of 0.
-		BoostsV3SaveItem boostsV3SaveItem = _boosts.FirstOrDefault((BoostsV3SaveItem x) => type == x.GetBoosterType());
-		if (boostsV3SaveItem == null)
-		{
-			boostsV3SaveItem = new BoostsV3SaveItem
-			{
-				Type = (int)type
-			};
-			boostsV3SaveItem.SetEndInfinity(DateTimeUtils.GetCurrentTime() + time);
-			_boosts.Add(boostsV3SaveItem);
-		}
-		else
-		{
-			boostsV3SaveItem.SetEndInfinity(DateTimeUtils.GetCurrentTime() + time);
-		}
-	}
-
-	public int GetTimeInfinityBooster(BoosterType type)
-	{
-		BoostsV3SaveItem boostsV3SaveItem = _boosts.FirstOrDefault((BoostsV3SaveItem x) => type == x.GetBoosterType());
-		// If no entry exists for the type, the result is 0.
-		if (boostsV3SaveItem == null)
-		{
-			return 0;
-		}
-		int endInfinity = boostsV3SaveItem.GetEndInfinity();
-		int currentTime = DateTimeUtils.GetCurrentTime();
-		// This can be negative once the end time has passed. For example, end 1000 and now 940
-		// gives 60; now 1100 gives -100.
-		return endInfinity - currentTime;
+		return boostsV3SaveItem;
 	}
 }
